The shop tests check purchases made with in-game currency only by the amounts on the home screen's bars. That covers the shield, the black market lot and the resource sale. If the client shows a price as paid but the server never takes it, or takes a different one, these tests still pass, and the player would find other amounts at the next start. The tests should also confirm that the server's state comes to the same amounts after each of these purchases, and that the bars for premium currency, bucks and stone agree with the server. Failures should show the amount found.

The three jobs that spend in-game currency all end on the same kind of evidence. The shield job compares `Bar("real")` with `real - 20`, the black market job compares `Bar("bucks")` with `bucks - 30`, and the resource sale compares both `real - 20` and `stone + 3250` with their bars. Those are numbers the client draws. A client that deducts a price locally will satisfy them whatever happens to the command it sends, so half of what a purchase means goes unchecked.

The class can already read the other half. `Real()` walks from `Self()` through `player` and `resources` to `real` and returns the integer. It is tied to that one resource, though, so bucks and stone are out of reach. I keep `Real()` with the same signature and the same result, and let it ask a reader that takes the resource's name. That way there is one path into the state instead of a copy per currency.

The server learns of a purchase some time after the bar changes, so reading its state right after the bar check would be a race. Adding a larger fixed `RunFrames` to each job would either be too short on a slow exchange or waste time on a quick one. I prefer to run the loop until the stored amount matches, with a limit of 600, and then compare once more with `Assert.Equal`. Asserting only the result of the wait would report a bare false. The second comparison reports the expected amount beside the one the server holds, which is what someone needs to tell a missing charge from a wrong one.

Take a bar that shows 100 premium before the shield is bought. Under the present lines the job passes as soon as the bar shows 80, even if the server still holds 100 for good. Under the new lines the wait runs to its limit and the comparison fails with 80 expected and 100 found. If the server took 40 by mistake, the present lines pass as well, and the new ones fail with 60 found. For the sale, a bar going from 1000 to 4250 stone is enough today. Afterwards the server has to reach 4250 too, as well as 20 less premium currency.

The order inside the jobs matters, because waiting moves the game forward. The shield's countdown text is checked for exactly `23h 59m`, so the server check goes after it. In the black market and sale jobs I put it behind the last tap on the building, so that every step on the screen runs with the timing it has now and a long wait cannot get between a dialog and the tap that follows it.

I also want a case that buys nothing and asks whether the bars and the server agree for `real`, `bucks` and `stone`. It serves as a baseline: if it fails for stone, the trouble lies in how stone is kept, and the sale job is not the first suspect. It takes the amount shown first and lets the server come to it, so it should hold whichever jobs ran earlier, even when their commands are still under way.

The names are my main assumption. `real` is known to be a key of the state's `resources`. That `bucks` and `stone` are stored under the names their bars use is probable but still has to be checked on the first run. If a name is absent, the reader fails at once with a sentence naming the resource, rather than with an exception about a missing key. Whole numbers are assumed as well, just as `Real()` assumes them today.

I leave out purchases that are refused or cancelled. Where nothing should change, a wait for the old amount succeeds on its first look, before any stray command could arrive, so it would prove little. Every comparison on the bars stays as it is, no job buys anything more, and so the premium currency the class spends in total does not grow. `Bar` and `ShopItem` are untouched, and the lottery tests that call `ShopTests.ShopItem` get what they get now.

@@ -78,6 +78,8 @@
 
 			Assert.Contains("StaticCanvas/ScreenMain(Clone)/_shieldStatusText \"23h 59m\"", Ui.Describe());
 			Assert.Equal(real - 20, Bar("real"));
+			// The price is taken on the server too, not only on the bar.
+			AssertServerHolds("real", real - 20);
 		}
 
 		[Fact]
@@ -102,6 +104,8 @@
 			Assert.Equal(bucks - 30, Bar("bucks"));
 			_game.Send("BlackMarketDialog(Clone)", "Close");
 			Tap(Located("blackMarket"));
+			// The lot's price is taken on the server too.
+			AssertServerHolds("bucks", bucks - 30);
 		}
 
 		[Fact]
@@ -230,6 +234,20 @@
 			Assert.Equal(real - 20, Bar("real"));
 			Assert.Equal(stone + 3250, Bar("stone"));
 			Tap("Location/headquarters-0");
+			// Both sides of the sale reach the server: the price and the resources bought.
+			AssertServerHolds("real", real - 20);
+			AssertServerHolds("stone", stone + 3250);
+		}
+
+		[Theory]
+		[InlineData("real")]
+		[InlineData("bucks")]
+		[InlineData("stone")]
+		public void TheServerComesToTheAmountsOnTheHomeScreensBars(string resource)
+		{
+			// Whatever the jobs before this one spent or gained, the server comes to the amount the player sees.
+			var shown = Bar(resource);
+			AssertServerHolds(resource, shown);
 		}
 
 		[Fact]
@@ -279,7 +297,23 @@
 
 		private int Real()
 		{
-			return Self().GetProperty("player").GetProperty("resources").GetProperty("real").GetInt32();
+			return Stored("real");
+		}
+
+		/// <summary>The amount of a resource in the server's state.</summary>
+		private int Stored(string resource)
+		{
+			var resources = Self().GetProperty("player").GetProperty("resources");
+			Assert.True(resources.TryGetProperty(resource, out var amount), "the server's state has no resource " + resource);
+			return amount.GetInt32();
+		}
+
+		/// <summary>The server's state, once it has the client's commands, holds this amount of a resource (a failure
+		/// shows the amount it holds instead).</summary>
+		private void AssertServerHolds(string resource, int amount)
+		{
+			PlayerLoop.RunUntil(() => Stored(resource) == amount, 600);
+			Assert.Equal(amount, Stored(resource));
 		}
 	}
 	/// <summary>A start where the operators' definitions have the global offer running (its window, in
